When the link to the server fails, the client explains almost nothing. If the connection cannot be made, the setup dialog only says "Could not connect, me so sad :(" and gives no reason. If the server drops the connection in the middle of a reply, SendMessage spins forever while holding the shared lock. A short read of the four-byte length header also leads it to use a garbage length. Connection failures should say why they happened, and broken or truncated replies should fail with a clear IOException instead of hanging or returning corrupt data.

ConnectAndDownload calls Connect(4), which makes exactly one attempt. The catch in Connect throws away the exception it gets, whether the cause is a DNS failure or a refused or timed-out connect. By the time ConnectAndDownload checks Connected(), the reason is lost, and the only thing the user sees is the fixed status text. Connect is the one place that knows the reason, so that is where it has to be captured.

I plan to add a public string field, lastError, that starts out null. The catch in Connect sets it to "could not reach "+hostname+":"+port+": "+e.Message. A successful connect sets it back to null, right after the NetworkStream is created. The retries are recursive, so a later success inside the recursion runs after the outer catch has recorded its failure and clears the message correctly. A final failure leaves the last reason in place. In the failure branch, ConnectAndDownload keeps the existing text and adds " - " and the reason. Connected() can also be false after Connect succeeded, because its Poll/Available check sees a peer that has already closed. In that case lastError is null, and the status says the server closed the connection. Take a host that cannot be resolved: today the label reads "Could not connect, me so sad :(". Afterwards it reads the same text followed by " - could not reach <host>:8000: " and the resolver's message.

The bigger problem is in SendMessage. The length header comes from a single nts.Read into a four-byte buffer, and numbytesread is never checked. TCP may deliver fewer than four bytes, and Read returns 0 when the server has closed. In both cases BitConverter.ToInt32 decodes a buffer that is partly zero, so fullsize is wrong. I will read in a loop until all four bytes have arrived. If a Read returns 0 first, I set lastError to say how many length bytes came in and throw an IOException. A negative fullsize cannot be a valid length, so it gets the same treatment.

The body loop is worse. It spins on nts.DataAvailable and only reads when data is already buffered. If the server closes after sending part of a reply, DataAvailable stays false, size never reaches fullsize, and the thread busy-waits forever while it holds key. Connect also takes key, so nothing can reconnect, and every other SendMessage caller blocks behind it. The loop also reads up to 8192 bytes no matter what the reply still owes. If bytes of a following message come in the same read, size jumps past fullsize, and the != test never ends either.

I considered keeping the DataAvailable polling and adding a timeout or a check on the socket. That is extra machinery, though, and it still burns CPU while it waits. A plain blocking Read already has the behaviour I need: it waits until data arrives and returns 0 when the peer closes. So the loop reads directly, asks for no more than Math.Min(sendbuffer.Length, fullsize-size), and treats a return of 0 as a truncated reply. It records "server closed the connection after X of Y reply bytes" in lastError and throws. Because a read never asks past fullsize, size can no longer overshoot, and the loop ends exactly at fullsize. The existing comment about looping until exactly fullsize bytes are copied stays accurate. For example, suppose the header says 10 and the server closes after 6 bytes. Today the thread spins forever. With the change, the next Read returns 0 and SendMessage throws an IOException with "after 6 of 10 reply bytes" in its message.

Throwing from SendMessage follows the method's current shape. Exceptions from nts.Write or nts.Read already escape it, and the finally block still releases key, so the lock stays balanced. I use IOException because System.IO is already imported and a NetworkStream failure would surface as that type anyway. Callers that catch IOException handle the new cases the same way. The messages start with "Reply from "+hostname+" failed: " so that a log line shows which server was involved.

Some things stay the same on purpose. A reply whose length is 0 still skips the loop and returns an empty MemoryStream, because the while condition is false from the start. The branch where SendMessage finds the link down still calls Connect(0) and returns an empty stream. That path also updates lastError now, since it goes through Connect. The wire format does not change at all: ASCII request, four-byte length, then the body.

Connect itself keeps its retry count, its 300 ms sleep and the way it releases and re-takes the lock. The only changes there are setting and clearing lastError. ConnectAndDownload behaves the same on success, and its caller in Control only constructs the client and calls it, so nothing there needs to change.

A test should use a small fake server. In the first case it accepts and then sends a length of 10 followed by 6 bytes before closing; SendMessage should throw IOException within a short timeout instead of hanging. In the second case it splits the four length bytes across two writes, and the reply should still decode correctly. In the third case a valid reply is followed straight away by more bytes, and the returned stream should hold exactly fullsize bytes. Separately, ConnectAndDownload against a closed port should produce a status line that contains the socket's error text.

@@ -22,6 +22,8 @@
 		int port=8000;
 		public string hostname="";	
 		public object key=new object();
+		// Why the most recent connection attempt or reply failed; null after a successful connect.
+		public string lastError=null;
 		DateTime lastsend=DateTime.Now;
 		Control control=null;
 		public SocketClient(Control c)
@@ -43,7 +45,8 @@
 			}
 			else
 			{	
-				control.setupDialog.setStatusLabel("Could not connect, me so sad :(");
+				string reason=(lastError!=null) ? lastError : "the server closed the connection";
+				control.setupDialog.setStatusLabel("Could not connect, me so sad :( - "+reason);
 			}
 			if (downloaded==true)
 			{
@@ -114,12 +117,28 @@
                     nts.Flush();
 				}
 
-				// Read Stream Length
+				// Read Stream Length; one Read may return fewer than four bytes, and zero
+				// means the server closed the connection.
 				byte[] responsebuflength = new byte[4];
-				int numbytesread = nts.Read(responsebuflength, 0, responsebuflength.Length);
+				int numbytesread = 0;
+				while (numbytesread < responsebuflength.Length)
+				{
+					int got = nts.Read(responsebuflength, numbytesread, responsebuflength.Length-numbytesread);
+					if (got == 0)
+					{
+						lastError="server closed the connection after "+numbytesread+" of 4 length bytes";
+						throw new IOException("Reply from "+hostname+" failed: "+lastError);
+					}
+					numbytesread += got;
+				}
 
 				// Convert 4 Byte Length Array To Int
 				Int32 fullsize = BitConverter.ToInt32(responsebuflength, 0);
+				if (fullsize < 0)
+				{
+					lastError="server sent an invalid reply length of "+fullsize;
+					throw new IOException("Reply from "+hostname+" failed: "+lastError);
+				}
 		
 				// Read Streamed Data Into MemoryStream
 				Int32 size = 0;
@@ -127,10 +146,17 @@
 				// at its end, so readers must seek to zero first.
 				while (!(fullsize == size))
 				{
-					if (nts.DataAvailable)
+					// Blocks until data arrives and never asks for more than the reply still owes;
+					// a zero-byte read means the server closed the connection mid-reply.
+					byte[] sendbuffer = new byte[8192];
+					int numberread = nts.Read(sendbuffer, 0, Math.Min(sendbuffer.Length, fullsize-size));
+					if (numberread == 0)
 					{
-						byte[] sendbuffer = new byte[8192];
-						int numberread = nts.Read(sendbuffer, 0, sendbuffer.Length);
+						lastError="server closed the connection after "+size+" of "+fullsize+" reply bytes";
+						throw new IOException("Reply from "+hostname+" failed: "+lastError);
+					}
+					else
+					{
 						ms.Write(sendbuffer, 0, numberread);
 						size = size + Convert.ToInt32(numberread);						
 					}
@@ -173,9 +199,13 @@
 				socket = new Socket(ep.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
 				socket.Connect(ep);
 				nts = new NetworkStream(socket);
+				lastError=null;
 			}
 			catch (Exception e)
 			{
+				// Remembered so callers can tell the user why the link is down; a later
+				// successful attempt clears it.
+				lastError="could not reach "+hostname+":"+port+": "+e.Message;
 				// The lock is released during the 300 ms pause so other callers are not blocked,
 				// then re-held so the final Exit stays balanced.
 				attempt++;
